The clearance limits for a tool's geometry disagree depending on how a value arrives. `SetActiveClearance` lets both clearances go negative, down to the negated XY radius of the gas cup bottom less half the wire. It caps them at `MaxWireClearance` and `MaxGasCupClearance`. `Validate` instead flips negative clearances to positive and caps them at different values. As a result, a valid negative clearance changes direction after validation, and values the setter accepts get trimmed or let through differently. `Validate` should keep every clearance inside the same range the setter enforces.

Two methods in `ProcessPacToolGeometryProperties` decide what a clearance may be. `SetActiveClearance` clamps the incoming value from below to `MinWireClearance` in both branches. From above, it uses `MaxWireClearance` when `GasCupSearchActive` is set and `MaxGasCupClearance` otherwise. `MinWireClearance` is the negated XY radius of `BottomOfGasCup` less half the wire, so it is deliberately negative. Negative clearances are therefore a legitimate part of the model, and the setter accepts them.

`Validate` takes a different view. It runs `System.Math.Abs` over `WireClearanceGasCupSearch` and `GasCupClearanceWireSearch`. It then caps the wire clearance at the raw XY radius of `SearchHitPoint` and the gas cup clearance at `BottomOfGasCup.z`. Neither cap subtracts or adds the half wire diameter that the `Max...` properties include. The result is two separate rule sets for the same fields. The worst part is the sign flip: taking the absolute value of a clearance does not bound it, it mirrors it to the other side.

Take the defaults, with the flag set. `SetActiveClearance(-0.005)` stores -0.005, because that lies above the minimum of -0.008901. A later call to `Validate` turns it into 0.005, so the clearance now points the other way.

The caps disagree too. A stored wire clearance of 0.0093 is rejected by the setter, which clamps it to 0.008901, but `Validate` keeps it because it is below 0.009501. A gas cup clearance of 0.0155 passes the setter, whose limit is 0.0156, but `Validate` cuts it to 0.015. A gas cup clearance of -0.02 becomes 0.015 under `Validate`, while the setter would give -0.008901.

I want a single definition of the allowed range, used by both methods. The setter's ranges are the ones to keep. They are the ones exposed through the public `Min...` and `Max...` properties, and UI code probably builds its spin limits from those properties. `Validate` is the outlier, and its own comments admit it differs.

I also thought about the opposite fix: making the setter match `Validate` by rejecting negatives. That would make `MinWireClearance` meaningless and silently change what every existing caller of `SetActiveClearance` gets. It is the wrong direction.

To share the rule, I factor the two-step clamp into a small private static helper that takes the value, a minimum and a maximum. It checks the lower bound first and the upper bound second, exactly as the setter does today. When the minimum exceeds the maximum, which degenerate geometry can produce, the maximum still wins, and the setter's existing doc comment stays true. `SetActiveClearance` then calls the helper in each branch with the same bounds as before, so its results do not change for any input.

`Validate` keeps the parts that are not about clearances. It still takes the absolute value of `WireDiameter` and of `SearchHitPoint.z`. I drop the second, identical `SearchHitPoint.z` line, because repeating it does nothing. The wire diameter has to be normalized before the clamps run, because all three bound properties subtract or add `WireDiameter / 2`. After that, `WireClearanceGasCupSearch` is clamped to `MinWireClearance`..`MaxWireClearance`, and `GasCupClearanceWireSearch` to `MinWireClearance`..`MaxGasCupClearance`. The local `dummyR` goes away, since `MaxWireClearance` already computes the same radius with the half wire taken off. The summary comment on `Validate` has to be rewritten, because it currently promises that both clearances become non-negative, which will no longer be true.

With the new lines, the examples work out like this for the defaults. A wire clearance of -0.005 stays -0.005. A wire clearance of 0.0093 becomes 0.008901. A gas cup clearance of 0.0155 stays 0.0155. A gas cup clearance of -0.02 becomes -0.008901. Values inside all ranges, such as the default 0.003 for both, are untouched by either version.

For edge cases, NaN fails every comparison, so it passes through unchanged. That matches today, since `Abs(NaN)` is NaN and the old cap comparisons are false as well. A negative `WireDiameter` is made positive before it feeds the bounds, as before. Nothing here touches the XML serialization, so data already stored under `ppToolProperties` reads back identically. Only what `Validate` does to it afterwards differs.

Callers will notice that `Validate` can now leave a negative clearance negative. They will also notice slightly different caps: the half wire diameter is taken off the wire clearance limit and added to the gas cup limit. Target-side code that constructs default properties or copies them around is unaffected, because defaults lie inside every range.

A test should pin the following down. `Validate` must preserve -0.005 for the wire clearance. It must clamp 0.0093 to 0.008901 and -0.02 to -0.008901, and keep a gas cup clearance of 0.0155. Finally, after any `SetActiveClearance` call in either flag state, `Validate` must leave the stored value unchanged.

@@ -178,29 +178,20 @@
 
         /// <summary>
         /// The lower bound is checked first, so if the minimum exceeds the maximum, the maximum
-        /// wins. With the defaults and the flag set, 0.02 becomes 0.008901.
+        /// wins. With the defaults and the flag set, 0.02 becomes 0.008901. Validate applies the
+        /// same ranges.
         /// </summary>
         public void SetActiveClearance(double Clearance)
         {
             if (true == GasCupSearchActive)
             {
-                // Ensure settable values:
-                if (Clearance < this.MinWireClearance)
-                    Clearance = this.MinWireClearance;
-                if (Clearance > this.MaxWireClearance)
-                    Clearance = this.MaxWireClearance;
-                // Set Value
-                this.WireClearanceGasCupSearch = Clearance;
+                // Ensure settable values and set value
+                this.WireClearanceGasCupSearch = ClampClearance(Clearance, this.MinWireClearance, this.MaxWireClearance);
             }
             else
             {
-                // Ensure settable values:
-                if (Clearance < this.MinWireClearance)
-                    Clearance = this.MinWireClearance;
-                if (Clearance > this.MaxGasCupClearance)
-                    Clearance = this.MaxGasCupClearance;
-                // Set Value
-                this.GasCupClearanceWireSearch = Clearance;
+                // Ensure settable values and set value
+                this.GasCupClearanceWireSearch = ClampClearance(Clearance, this.MinWireClearance, this.MaxGasCupClearance);
             }
         }
 
@@ -247,36 +238,35 @@
         }
 
         /// <summary>
-        /// This forces the wire diameter, SearchHitPoint.z and both clearances to be non-negative,
-        /// then caps each clearance.
+        /// This forces the wire diameter and SearchHitPoint.z to be non-negative, then clamps each
+        /// clearance to the same range SetActiveClearance allows, so negative clearances down to
+        /// MinWireClearance are kept.
         /// </summary>
         public void Validate()
         {
+            // The clearance bounds depend on the wire diameter, so normalize it first.
             WireDiameter = System.Math.Abs(WireDiameter);
 
             // 3D vector w/z-axis
             SearchHitPoint.z = System.Math.Abs(SearchHitPoint.z);
 
-            // Circle radius on XY-plane
-            double dummyR = System.Math.Sqrt(SearchHitPoint.x * SearchHitPoint.x + SearchHitPoint.y * SearchHitPoint.y);
-
-
-            // Wire search clearance w/dummyR
-            WireClearanceGasCupSearch = System.Math.Abs(WireClearanceGasCupSearch);
-            // This cap is the plain XY radius. With the defaults, 0.003 stays and 0.01 becomes
-            // 0.009501.
-            if (WireClearanceGasCupSearch > dummyR)
-                WireClearanceGasCupSearch = dummyR;
-
-            SearchHitPoint.z = System.Math.Abs(SearchHitPoint.z);
-
-
-            // Gas cup search clearance w/BottomOfGasCup.z
-            GasCupClearanceWireSearch = System.Math.Abs(GasCupClearanceWireSearch);
-            // This cap is BottomOfGasCup.z itself, without the half wire diameter that
-            // MaxGasCupClearance adds.
-            if (GasCupClearanceWireSearch > BottomOfGasCup.z)
-                GasCupClearanceWireSearch = BottomOfGasCup.z;
+            // Wire search clearance: with the defaults, 0.003 stays and 0.01 becomes 0.008901.
+            WireClearanceGasCupSearch = ClampClearance(WireClearanceGasCupSearch, MinWireClearance, MaxWireClearance);
+
+            // Gas cup search clearance: with the defaults, 0.003 stays and 0.02 becomes 0.0156.
+            GasCupClearanceWireSearch = ClampClearance(GasCupClearanceWireSearch, MinWireClearance, MaxGasCupClearance);
+        }
+
+        /// <summary>
+        /// The lower bound is checked first, so if Min exceeds Max, Max wins.
+        /// </summary>
+        private static double ClampClearance(double Clearance, double Min, double Max)
+        {
+            if (Clearance < Min)
+                Clearance = Min;
+            if (Clearance > Max)
+                Clearance = Max;
+            return Clearance;
         }
 
         #endregion public helper
